The battle map can disagree with the data it is drawn from and with what the player has selected. A point whose team or active flag changes while its status number stays the same keeps its old animation and capture marker, and a point whose first status is 0 is never set up. A reply for a point the player has left still opens the info panel, and a late reply leaves the retry window on screen. Points should follow their data, the panel should open only for the selected point, and unselecting should end any pending wait.

The map has two jobs that both drift. It draws each battle point from the shared status, and it opens an info panel for the point the player has selected. In both cases the code remembers too little to know whether what is on screen is still right.

For the drawing, AttachPointStateObject compares data.Status with point.state and returns when they are equal. Everything after that check depends on more than the status. The animator trigger is chosen from Team, Actived and Status together, the marker prefab is chosen from Team, and the marker's own trigger depends on whether the point's team equals the player's team. A change in any of those without a change of status never reaches the screen.

Take a red point in InCatpure with Actived false, seen by a red player. It gets Red_Inactive, the west signal prefab and the Deffense trigger. If the next update says the team is Blue and the status is still InCatpure, the present check finds equal statuses and returns, so the point stays red with a defence marker. Under the new lines the stored team differs, so Blue_Inactive fires. The marker choice becomes the east prefab with the attack trigger, so the old marker is destroyed and the right one takes its place.

The same check has a hole at the start. point.state begins at 0, so a point whose first status is 0 looks already applied and gets no team animation at all. Picking another initial number would only move the assumption about which values the status can take. An explicit applied flag says what is really meant, that nothing has been drawn yet, and holds for any status value.

I split the drawing into ApplyPointAnimation and ApplyPointMark because they have different inputs. The animation is repeated when status, team or the active flag differs from the last one applied, so every status change that fires a trigger today still fires one. The marker is replaced only when its prefab or trigger differs. Without that split, a point being captured whose active flag turns on would have its marker thrown away and its signal animation started again for no visible reason.

The marker is also held by reference now instead of being found by the name StateMark. Destroy takes effect at the end of the frame, so when two changes land in one frame, FindChild can return the marker already on its way out and leave the newer one behind. With the reference in point.mark the code always destroys the one it created last. The object keeps its name. A child called StateMark placed by hand in a scene would no longer be cleared, but I doubt one exists.

Teams other than Red and Blue still set no trigger, as now. A point that goes from Red to some third team therefore keeps its red animation, because nothing in the trigger choice names a neutral look. I would rather leave that alone than guess at an animator state.

The selection side has a similar gap. StrongHoldInfo_Received fills and shows the panel for whatever point it is told about and then hides the loading panel, without looking at mFocusedPointName. Suppose the player clicks point "3", the request times out and they cancel, then they click "7", which also has to ask the server. If the answer for "wm3" arrives now, the present lines show point 3's data and hide the loading panel, although the camera has been sent to 7. With the new lines the reply still updates point 3 on the map, but "wm3" is not the selected key, so the panel and the wait for "wm7" are left as they are.

The second case is a late answer for the right point. After the timeout the retry window is open. When the reply for the selected point finally comes, the info panel is shown, but nothing hides the window, and its buttons still work. I need to know that the window is open, so the map keeps a small request state with three values: none, waiting and timed out. A reply for the selected point closes the window if the state says timed out, and then the state goes back to none.

I considered simply calling Hide on the window and the loading panel everywhere. The loading panel sits under Tactics.Instance.Modal, so other screens probably use it too, and unselecting a point should not dismiss someone else's wait. With the state, BattlePoint_UnSelect hides it only when this map's own request is outstanding. For a reply about the selected point I keep the unconditional Hide, since an action started from the info panel may rely on it; that would need checking before anyone narrows it further.

The timeout needs its own guard. If the selection is cleared during a wait, the present handler builds the key "wm", probably finds nothing and opens the retry window; confirming then passes an empty name to Int32.Parse, which throws. With the guard, a timeout that fires when no request is waiting does nothing. When one is waiting, cached data is still preferred, and otherwise the window opens as before.

The reply handler also finds its point by parsing data.Id and subtracting one, which only works if the array is ordered by number starting at 1. UpdateBattlePointInfo already matches by transform name, so I use the same key for both through GetPointKey and a short search. With a correctly ordered array "wm5" leads to the same point as today. With any other order the present line animates the wrong point, and the new search does not. The array is walked in full on every map update anyway, so a dictionary would gain little.

Outside this class little should move. The world dragger is handed World_OnDragged, which I have no reason to touch, and BattlePoint_UnSelect keeps its signature. What a caller can notice is that a pushed reply for an unselected point no longer opens the panel or hides the loading panel. I believe no other screen depends on that, but it is worth searching for code that raises the stronghold event for that purpose. The text sent over the socket is the same.

Tests should pin the transitions. A team flip at constant status changes both the trigger and the marker, an active flag change leaves the marker object alone, and a first status of 0 sets a trigger for Red. On the selection side, a reply for another point leaves the panel closed, a late reply for the selected one closes the retry window, and unselecting during a wait hides the loading panel and makes a later timeout harmless. A repeated identical update should do nothing to the animator.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// One map point: its transform name is the point number used in lookups, the animator plays
-    /// team states, and the collider receives clicks. state holds the last applied status so
-    /// unchanged updates are skipped; being NonSerialized, it starts at 0 on every load.
+    /// team states, and the collider receives clicks. state, team and actived hold the values the
+    /// animation was last chosen from, so unchanged updates are skipped. They mean nothing until
+    /// applied is set; being NonSerialized, all of them are reset on every load.
     /// </summary>
     [Serializable]
     private class BattlePoint
@@ -78,6 +79,23 @@
 
         [NonSerialized]
         public int state;
+        [NonSerialized]
+        public int team;
+        [NonSerialized]
+        public bool actived;
+        [NonSerialized]
+        public bool applied;
+
+        /// <summary>
+        /// The capture marker now on the point, with the prefab and trigger it was made from. All
+        /// three are empty while the point is not being captured.
+        /// </summary>
+        [NonSerialized]
+        public GameObject mark;
+        [NonSerialized]
+        public GameObject markPrefab;
+        [NonSerialized]
+        public int markTrigger;
     }
     [SerializeField]
     private BattlePoint[] m_BattlePoints;
@@ -100,6 +118,18 @@
     /// </summary>
     private string mFocusedPointName;
     private PointRetryWindow mPointRetryWindow;
+
+    /// <summary>
+    /// Progress of the info request for the focused point. Waiting means the loading panel is up
+    /// for it, and TimedOut means the retry window is open.
+    /// </summary>
+    private enum EInfoRequest
+    {
+        None,
+        Waiting,
+        TimedOut
+    }
+    private EInfoRequest mInfoRequest = EInfoRequest.None;
 
 
     #region UnityMethod
@@ -156,7 +186,7 @@
         {
             // A point transform named "3" is looked up under "wm3"; points with no entry are left
             // unchanged by this update.
-            string key = string.Format("wm{0}",m_BattlePoints[i].transform.name);
+            string key = GetPointKey(m_BattlePoints[i].transform.name);
             if (points.TryGetValue(key, out data))
             {
                 BattlePoint point = m_BattlePoints[i];
@@ -184,43 +214,85 @@
             }
         }
     }
+    /// <summary>
+    /// Brings the point's animation and capture marker in line with the data. Each part keeps track
+    /// of what it last applied, so calling this with unchanged data does nothing.
+    /// </summary>
     void AttachPointStateObject(TacticsBattlePointData data, BattlePoint point)
     {
-        // Returns early when the status is unchanged, so the trigger and marker are redone only on
-        // a change. A point whose first status is 0 is therefore never set up here.
-        if (data.Status == point.state)
-        {
+        ApplyPointAnimation(data, point);
+        ApplyPointMark(data, point);
+    }
+    /// <summary>
+    /// Plays the team animation. The trigger depends on the status, the team and the active flag,
+    /// so a change in any of them plays it again. The first call always goes through.
+    /// </summary>
+    void ApplyPointAnimation(TacticsBattlePointData data, BattlePoint point)
+    {
+        if (point.applied
+            && point.state == data.Status
+            && point.team == data.Team
+            && point.actived == data.Actived)
+        {                                        
             return;
         }
+        point.applied = true;
         point.state = data.Status;
-
-        // The old marker is removed first, so a point keeps at most one StateMark per change.
-        Transform mark = point.transform.FindChild("StateMark");
-        if (mark)
-        {                                        
-            Destroy(mark.gameObject);
-        }
+        point.team = data.Team;
+        point.actived = data.Actived;
+
+        bool calculating = data.Status == (int)EPointState.Calculating;
         if (data.Team == (int)ETeam.Red)
         {
             // Active takes priority over Calculating, and the inactive trigger is the fallback.
             // Teams other than Red and Blue set no trigger.
-            point.animator.SetTrigger(data.Actived ? Animator.StringToHash("Red_Active") : data.Status == (int)EPointState.Calculating ? Animator.StringToHash("Red_Calculating") : Animator.StringToHash("Red_Inactive"));
+            point.animator.SetTrigger(data.Actived ? POINT_ANIMATOR_RED_ACTIVE_TRIGGER : calculating ? POINT_ANIMATOR_RED_CALCULATING_TRIGGER : POINT_ANIMATOR_RED_INACTIVE_TRIGGER);
         }
         else if (data.Team == (int)ETeam.Blue)
         {   
-            point.animator.SetTrigger(data.Actived ? Animator.StringToHash("Blue_Active") : data.Status == (int)EPointState.Calculating ? Animator.StringToHash("Blue_Calculating") : Animator.StringToHash("Blue_Inactive"));
-        }
-        if (data.Status == (int)EPointState.InCatpure)
+            point.animator.SetTrigger(data.Actived ? POINT_ANIMATOR_BLUE_ACTIVE_TRIGGER : calculating ? POINT_ANIMATOR_BLUE_CALCULATING_TRIGGER : POINT_ANIMATOR_BLUE_INACTIVE_TRIGGER);
+        }
+    }
+    /// <summary>
+    /// Adds, replaces or removes the capture marker. A marker that is already the right one is left
+    /// alone, so its animation is not restarted by unrelated changes.
+    /// </summary>
+    void ApplyPointMark(TacticsBattlePointData data, BattlePoint point)
+    {
+        GameObject prefab = null;
+        int trigger = 0;
+        bool capturing = data.Status == (int)EPointState.InCatpure;
+        if (capturing)
         {
             // Blue points get the east signal prefab and all others the west one. The defence
             // trigger fires when the point's team matches the player's team, and the attack
             // trigger otherwise.
-            GameObject instance = GameObject.Instantiate(data.Team == (int)ETeam.Blue ? m_SignalEastPrefab : m_SignalWestPrefab) as GameObject;
+            prefab = data.Team == (int)ETeam.Blue ? m_SignalEastPrefab : m_SignalWestPrefab;
+            trigger = data.Team == Tactics.Instance.Status.Team ? SIGNAL_ANIMATOR_DEFENSE_TRIGGER : SIGNAL_ANIMATOR_ATTACK_TRIGGER;
+        }
+        if (point.markPrefab == prefab && point.markTrigger == trigger)
+        {
+            return;
+        }
+        point.markPrefab = prefab;
+        point.markTrigger = trigger;
+
+        // Destroy only takes effect at the end of the frame, so the marker is tracked by reference
+        // and not looked up by name, which could find one that is already going away.
+        if (point.mark)
+        {
+            Destroy(point.mark);
+            point.mark = null;
+        }
+        if (capturing)
+        {
+            GameObject instance = GameObject.Instantiate(prefab) as GameObject;
             instance.name = "StateMark";
+            point.mark = instance;
             Animator animator = instance.GetComponent<Animator>();
-            animator.SetTrigger(data.Team == Tactics.Instance.Status.Team ? Animator.StringToHash("Deffense") : Animator.StringToHash("attack"));
+            animator.SetTrigger(trigger);
             
-            mark = instance.GetComponent<Transform>();
+            Transform mark = instance.GetComponent<Transform>();
             mark.SetParent(point.transform);
             mark.localPosition = Vector3.zero;
             mark.localRotation = Quaternion.identity;
@@ -264,28 +336,81 @@
     void StrongHoldInfo_Received(string point)
     {   
         TacticsBattlePointData data = null;
-        if (Tactics.Instance.Status.BattlePoints.TryGetValue(point, out data) && data!=null)
-        {
-            // The array index is the number after the id's first two characters, minus one: "wm5"
-            // gives index 4. So m_BattlePoints must be ordered by point number starting at 1.
-            AttachPointStateObject(data, m_BattlePoints[Int32.Parse(data.Id.Substring(2)) - 1]);
-            TacticsUI.Instance.BattlePointInfo.SetBattlePointInfo(data);
-            TacticsUI.Instance.BattlePointInfo.Show();
-            // Hides the loading panel shown by BattlePoint_HandleClicked once the point's info is
-            // on screen.
-            Tactics.Instance.Modal.LoadingPanel.Hide();
-        }
-    }
+        if (!Tactics.Instance.Status.BattlePoints.TryGetValue(point, out data) || data == null)
+        {
+            return;
+        }
+
+        // The point on the map follows every reply, whichever point is focused.
+        BattlePoint battlePoint = FindBattlePoint(point);
+        if (battlePoint != null)
+        {
+            AttachPointStateObject(data, battlePoint);
+        }
+
+        // The info panel belongs to the focused point. A reply for a point the player has left
+        // must not open it, nor end the wait for the point focused now.
+        if (!IsFocusedPoint(point))
+        {
+            return;
+        }
+        // The reply may arrive after the timeout, while the retry window is still open.
+        CloseRetryWindow();
+        mInfoRequest = EInfoRequest.None;
+        TacticsUI.Instance.BattlePointInfo.SetBattlePointInfo(data);
+        TacticsUI.Instance.BattlePointInfo.Show();
+        // Hides the loading panel shown by BattlePoint_HandleClicked once the point's info is
+        // on screen.
+        Tactics.Instance.Modal.LoadingPanel.Hide();
+    }
+
+    /// <summary>
+    /// Status key of a point name: "5" gives "wm5".
+    /// </summary>
+    private static string GetPointKey(string point_name)
+    {
+        return string.Format("wm{0}", point_name);
+    }
+    /// <summary>
+    /// Finds a point by its status key, whatever its place in the array. Returns null when the map
+    /// has no such point.
+    /// </summary>
+    private BattlePoint FindBattlePoint(string key)
+    {
+        for (int i = 0; i < m_BattlePoints.Length; i++)
+        {
+            if (GetPointKey(m_BattlePoints[i].transform.name) == key)
+            {
+                return m_BattlePoints[i];
+            }
+        }
+        return null;
+    }
+    private bool IsFocusedPoint(string key)
+    {
+        return !string.IsNullOrEmpty(mFocusedPointName) && GetPointKey(mFocusedPointName) == key;
+    }
+    /// <summary>
+    /// Hides the retry window if a timeout has opened it; does nothing otherwise.
+    /// </summary>
+    private void CloseRetryWindow()
+    {
+        if (mInfoRequest == EInfoRequest.TimedOut)
+        {
+            mPointRetryWindow.Hide();
+            mInfoRequest = EInfoRequest.None;
+        }
+    }
+
     void PointRetryConfirm()
     {
-        mPointRetryWindow.Hide();
-        // Retries the same point, which sends the request again unless the point is occupying or
-        // resting.
+        // Closes the window and retries the same point, which sends the request again unless the
+        // point is occupying or resting.
         BattlePoint_HandleClicked(mFocusedPointName);
     }
     void PointRetryCancel()
     {
-        mPointRetryWindow.Hide();
+        // Unselecting also closes the window.
         BattlePoint_UnSelect();
     }
     /// <summary>
@@ -294,7 +419,12 @@
     /// </summary>
     void StrongHoldInfo_Timeout()
     {
-        string target = string.Format("wm{0}",mFocusedPointName);
+        // The wait may already be over, through a reply or because the point was unselected.
+        if (mInfoRequest != EInfoRequest.Waiting)
+        {
+            return;
+        }
+        string target = GetPointKey(mFocusedPointName);
         TacticsBattlePointData data;
         if (Tactics.Instance.Status.BattlePoints.TryGetValue(target, out data) && data.Cached)
         {
@@ -303,6 +433,7 @@
         else
         {
             Tactics.Instance.Modal.LoadingPanel.Hide();
+            mInfoRequest = EInfoRequest.TimedOut;
             mPointRetryWindow.Show();
 
         }
@@ -310,8 +441,10 @@
 
     private void BattlePoint_HandleClicked(string point_name)
     {
+        // A retry window left open belongs to the previous request.
+        CloseRetryWindow();
         mFocusedPointName = point_name;
-        string target = string.Format("wm{0}", mFocusedPointName);
+        string target = GetPointKey(mFocusedPointName);
         // The point name must parse as an integer and becomes the camera's AreaNumber;
         // BattlePoint_UnSelect uses 0 for the unzoomed view.
         m_CameraAnimator.SetInteger(Animator.StringToHash("AreaNumber"), Int32.Parse(mFocusedPointName));
@@ -325,6 +458,7 @@
         }
         else
         {
+            mInfoRequest = EInfoRequest.Waiting;
             Tactics.Instance.Modal.LoadingPanel.Show("Loading...", true, StrongHoldInfo_Timeout, 5f);
             // The key is sent as a one-element bracketed list, for example get_stronghold_info
             // ["wm3"].
@@ -333,6 +467,15 @@
     }
     public void BattlePoint_UnSelect()
     {
+        // Ends whatever is pending for the point. The loading panel is hidden only when it was
+        // shown for this request, since it is shared.
+        CloseRetryWindow();
+        if (mInfoRequest == EInfoRequest.Waiting)
+        {
+            mInfoRequest = EInfoRequest.None;
+            Tactics.Instance.Modal.LoadingPanel.Hide();
+        }
+
 		m_CameraAnimator.SetInteger(Animator.StringToHash("AreaNumber"), 0);
 
 		mFocusedPointName = string.Empty;
